The login URL, the token request bodies and the user-details URL are built by joining raw values into the text. Only the scope is URL-encoded. If a client secret, authorization code, token or state contains a character such as "+", "&", "=" or "%", the server reads a different value or an extra parameter, so sign-in or refresh fails although the stored value is right. Every value sent should reach the server exactly as it was supplied. The scope must not be encoded twice, and a missing value should still be sent as an empty parameter.

The outgoing parameters are all made the same way: a literal such as "&client_secret=" followed by the value as it stands. That holds for the login URL, for both token requests and for the access token on the user-details URL. The comment on GetOAuthInfo says so outright: values are concatenated as given, and only the scope arrives pre-encoded. This is harmless while values consist of letters, digits, dots and dashes, but nothing here guarantees that they do.

The cause is that a query string and a form body give some characters a meaning of their own. "&" ends a parameter, "+" stands for a space in form data, "%" starts an escape, and "#" ends the query of a URL. A value holding any of these is changed on the way to the server even though this class held it correctly. Tokens and secrets are opaque strings that the service chooses, so I should not rely on their alphabet.

Take a client secret of p+q&r=1. The present Append produces client_secret=p+q&r=1, which a form parser reads as a secret of "p q" plus an unrelated parameter r with the value 1. The exchange would then be refused, and the refusal would point at the credentials rather than at how they were written. With the value escaped, the body holds client_secret=p%2Bq%26r%3D1, and decoding that gives back p+q&r=1.

The state has the same trouble in the login URL. For a state of id=7&step=2 the present line ends the URL with &state=id=7&step=2, so the server takes the state to be id=7 and sees a stray step parameter. What comes back would no longer match what the caller supplied. Escaped, it ends with &state=id%3D7%26step%3D2, which decodes to the full state.

I want one small private helper that escapes a single value, used at each place where a value is joined on. Escaping a finished query or body is not an option, because by then the separators and the data look alike. Uri.EscapeDataString is the right tool: it is in System, which the file already imports, and it escapes "+", "&", "=", "%" and "#". It writes a space as %20, which is valid both in a query and in form data, so one helper serves both uses.

The scope has to stay out of this. It is already URL-encoded when it is joined into the login URL, and running it through the helper would turn each %20 into %2520 and ask for a scope that does not exist. I could store it in plain form and escape it with the rest, but other code may depend on the stored form, and leaving it alone keeps the change to the values that are actually wrong. A remark on the helper should warn against passing it in.

Null needs care. Joining a null string in C# gives nothing, so today a null state yields an empty state parameter, while Uri.EscapeDataString throws on null. The helper therefore treats null as an empty string, and the text for a null or empty value stays exactly what it is now. Without that, a caller who passes no state would suddenly get an exception from a method that returns normally today.

The redirect URL will look different in the raw text, since its colon and slashes become %3A and %2F. The decoded value is unchanged, and the login and both token requests treat it the same way, so they still agree with one another. The fixed parts, response_type and the two grant types, contain only letters and underscores and need nothing. Values made only of unreserved characters come out identical to what is sent now.

The risk that remains is double encoding. If a caller hands over a code copied from the redirect in its escaped form, escaping it again would break it. The host probably reads the code through a normal query parser and so passes it decoded, but that is worth checking, and the method's comment should state that plain text is expected. The tokens come out of a parsed JSON response, so they are plain already. The connector creates this class with the client id, the secret and the host's call tracker, and nothing about that has to change.

A test should call GetOAuthInfo through the interface with a state such as id=7&step=2, parse the resulting URL and find that exact state, no extra parameter, and the scope encoded only once. A null state should still give an empty parameter. For the two token requests, a test that captures the body should decode it and compare the secret, code and refresh token with the inputs, using values that contain "+", "&" and "%". The comment on GetOAuthInfo also has to be corrected, since it would otherwise still describe raw concatenation.

@@ -4,7 +4,8 @@
  * the user-details endpoint is queried to label the stored token. RefreshAccessToken later posts
  * the stored refresh token to the same token endpoint for a new access token and expiry. Each
  * outbound call is timed from just before the request and reported to the tracker given to the
- * constructor.
+ * constructor. Every value placed in a query string or form body is escaped on the way in, so that
+ * it reaches the server unchanged; the scope is the exception, as it is stored already encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,18 @@
 
         /// <summary>
         /// This is an explicit interface implementation, callable only through
-        /// IOAuth2Implementation. Values are concatenated as given; only the scope arrives
-        /// pre-encoded.
+        /// IOAuth2Implementation. The client id, redirect URL and state are escaped here, so the
+        /// state must be passed as plain text. The scope is pre-encoded and is used as it stands.
         /// </summary>
         OAuth2LoginScreenInfo IOAuth2Implementation.GetOAuthInfo(bool usePopup, string state)
         {
             return new OAuth2LoginScreenInfo(usePopup,
                 oAuthUrl
-                + "?client_id=" + _clientId
+                + "?client_id=" + EscapeValue(_clientId)
                 + "&scope=" + _scope
                 + "&response_type=code" +
-                "&redirect_uri=" + redirectUrl +
-                "&state=" + state);
+                "&redirect_uri=" + EscapeValue(redirectUrl) +
+                "&state=" + EscapeValue(state));
         }
 
         public bool SupportsStateVerification
@@ -99,15 +100,16 @@
         /// <summary>
         /// Exchanges the code with an authorization_code grant, sending the client credentials and
         /// the same redirect URL used at login. It then fetches user details with the new access
-        /// token.
+        /// token. The code is expected as plain text, already decoded from the redirect; it is
+        /// escaped here for the form body.
         /// </summary>
         public OAuth2Token ConvertCodeToToken(string code)
         {
             var sb = new StringBuilder();
-            sb.Append("client_id=" + _clientId);
-            sb.Append("&client_secret=" + _clientSecret);
-            sb.Append("&redirect_uri=" + redirectUrl);
-            sb.Append("&code=" + code);
+            sb.Append("client_id=" + EscapeValue(_clientId));
+            sb.Append("&client_secret=" + EscapeValue(_clientSecret));
+            sb.Append("&redirect_uri=" + EscapeValue(redirectUrl));
+            sb.Append("&code=" + EscapeValue(code));
             sb.Append("&grant_type=authorization_code");
 
             var before = DateTime.Now;
@@ -139,7 +141,7 @@
             try
             {
                 var before = DateTime.Now;
-                string response = Web.HttpWebRequestGet(oAuthUserDetailsUrl + "?access_token="  + access_token);
+                string response = Web.HttpWebRequestGet(oAuthUserDetailsUrl + "?access_token=" + EscapeValue(access_token));
                 _tracker.TrackAPICall(before, TrackingInfo.Operation(nameof(GetUserInfo)));
                 return response;
             }
@@ -157,15 +159,16 @@
 
         /// <summary>
         /// Uses a refresh_token grant and returns the new access token, the refresh token the
-        /// endpoint sends back, and expires_in as the expiry in seconds.
+        /// endpoint sends back, and expires_in as the expiry in seconds. The refresh token is
+        /// expected exactly as the endpoint issued it; it is escaped here for the form body.
         /// </summary>
         public OAuth2Token RefreshAccessToken(string refresh_token)
         {
             var postData = new StringBuilder();
-            postData.Append("client_id=" + _clientId);
-            postData.Append("&client_secret=" + _clientSecret);
-            postData.Append("&redirect_uri=" + redirectUrl);
-            postData.Append("&refresh_token=" + refresh_token);
+            postData.Append("client_id=" + EscapeValue(_clientId));
+            postData.Append("&client_secret=" + EscapeValue(_clientSecret));
+            postData.Append("&redirect_uri=" + EscapeValue(redirectUrl));
+            postData.Append("&refresh_token=" + EscapeValue(refresh_token));
             postData.Append("&grant_type=refresh_token");
 
             var before = DateTime.Now;
@@ -190,6 +193,17 @@
         {
         }
 
+        /// <summary>
+        /// Escapes a single parameter value for use in a query string or a form body. Left as they
+        /// are, characters such as '&amp;', '+' and '%' would be read as syntax and not as data.
+        /// A null value gives an empty parameter, the same as plain concatenation.
+        /// Do not pass _scope through here: it is already encoded and would be encoded twice.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public bool PreventEmbeddingTokenInRequestUrl
         {
             get { return false; }
